A level's completion achievement cannot be revealed ahead of time. The attempts, jump, teleport and collectibles achievements each have a reveal, but completion can only be reported as finished for the current level. Unlocking a level should be able to reveal its completion achievement too.

Today the completion achievement is reachable only through finishLevelAchievement. That method reports 100 and reads LevelControl.currentLevel, so it can only mark the level being played as done. Each of the other four achievement kinds has a reveal method. Those methods take a level name and report 0, so a hidden achievement becomes visible without gaining progress. The unlock flow in LevelLocker calls all four reveals for the newly unlocked level. That leaves a player seeing every per-level achievement except the one for finishing it, until they actually finish it. The file header describes the reveal methods as covering "the same IDs" as the reports, and the completion IDs are the one table with no matching reveal.

I want a reveal that mirrors the other four. It takes levelName, maps it with the same exact-name chain to the five completion IDs, and reports 0d with a callback that only logs. I could instead give finishLevelAchievement a level or progress argument, but it has callers in LevelComplete and in the tests that rely on its current no-argument form. Overloading it would also mix "finish the current level" with "reveal some other level". A separate method keeps that split and matches the existing naming, so the unlock flow can call it alongside the other four.

Edge cases follow the rest of the file. Any name other than the five leaves achievementId null, so nothing is sent. The method never reads currentLevel, so it can reveal a level other than the one being played. The new ID table has to stay identical to the one in finishLevelAchievement, and I say so in the method's summary. I also extend the file header so it mentions the new reveal. Nothing else changes: the existing methods, their IDs and their log texts stay as they are. Wiring the call into the unlock flow is a separate step in LevelLocker.

For example, revealing "JapanLevel" sends progress 0 to "CgkIw4LhotQCEAIQAw" and logs "Revealing Level Complete Achievement - successfull." on success. Today there is no call that sends 0 for that ID. Revealing "Level1" sends nothing, under both the present and the new lines. A test should check that each of the five names reaches the same ID that finishLevelAchievement uses, and that an unknown name reports nothing.

@@ -2,7 +2,8 @@
  * Reports per-level achievement progress through Social. Each report method reads a count for
  * LevelControl.currentLevel from GameStats, turns it into a percentage of its step and picks the
  * achievement ID from an if/else chain on the level name. Each reveal method takes a level name
- * and reports 0 for the same IDs. finishLevelAchievement reports 100 for the current level. A name
+ * and reports 0 for the same IDs. finishLevelAchievement reports 100 for the current level, and
+ * revealFinishLevelAchievement reports 0 for a named level's completion achievement. A name
  * outside the five listed leaves the ID null, so nothing is sent, and every callback only logs.
  */
 using UnityEngine;
@@ -68,6 +69,37 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Reveals the completion achievement for levelName by reporting 0; its ID table must match
+    /// the one in finishLevelAchievement.
+    /// </summary>
+    public static void revealFinishLevelAchievement(string levelName)
+    {
+        string achievementId = null;
+        if (levelName.CompareTo("EgyptLevel") == 0)
+            achievementId = "CgkIw4LhotQCEAIQAg";
+        else if (levelName.CompareTo("JapanLevel") == 0)
+            achievementId = "CgkIw4LhotQCEAIQAw";
+        else if (levelName.CompareTo("FranceLevel") == 0)
+            achievementId = "CgkIw4LhotQCEAIQBA";
+        else if (levelName.CompareTo("ItalyLevel") == 0)
+            achievementId = "CgkIw4LhotQCEAIQBQ";
+        else if (levelName.CompareTo("BritainLevel") == 0)
+            achievementId = "CgkIw4LhotQCEAIQBg";
+
+        if (achievementId != null)
+        {
+            achievementId.Insert(0, achievementGroup);
+            Social.ReportProgress(achievementId, 0d, (bool success) =>
+            {
+                if (success)
+                    Debug.Log("Revealing Level Complete Achievement - successfull.");
+                else
+                    Debug.Log("Revealing Level Complete Achievement - failed.");
+            });
+        }
     }
 
     /// <summary>
